The converter that reads and writes the `generated` timestamp in saved monitor configurations depends on the current culture and loses time-zone information.

On machines whose time separator is not a colon, the written text differs from the documented "yyyy-MM-dd HH:mm:ss" layout. An ISO 8601 value ending in "Z", for example from an older file, comes back as the UTC clock time but is then treated as local time. Fractional seconds are lost as well.

The timestamp should be written the same way on every machine. It should read back as the correct local moment, with or without a zone marker. Older and hand-edited files must still load.

The converter writes with `value.Value.ToString(Format)`, using no format provider, so the current culture applies. In .NET custom format strings the colon is not a literal. It stands for the culture's time separator. The hyphens and digit fields in "yyyy-MM-dd HH:mm:ss" are fixed, but the colons are not. Under a culture whose time separator is something other than a colon, a `Generated` of 10:15:30 on 5 March 2024 is written as "2024-03-05 10.15.30" (or with whatever separator that culture uses). That contradicts the class summary, which promises "yyyy-MM-dd HH:mm:ss". The file then reads correctly only under a culture that uses the same separator.

On the reading side, `ReadJson` takes `reader.Value`, turns it into text with `ToString()` and runs `DateTime.TryParse` on it with current-culture rules. When the reader has already produced a `DateTime`, this round trip through culture text does damage. Newtonsoft, with its default date handling, probably turns ISO strings with a "T" into date tokens. Converting such a `DateTime` to text drops the milliseconds. It also drops the "Z" of a UTC value, because `DateTime.ToString()` prints no zone. Parsing that text back yields a value of unspecified kind that holds the UTC clock time. The summary mentions "ISO 8601 with T and Z", which suggests such values existed before this converter. Those are exactly the values that get shifted.

Here is a concrete case on a machine at UTC+2. The file holds "2024-03-05T08:00:00Z" and the reader hands the converter a UTC `DateTime` of 08:00. Today the result is 08:00 with unspecified kind, which the rest of the program treats as local time, so it is two hours off. The wanted result is 10:00 local, which is the same instant.

The writer has a matching gap. The comment in `WriteJson` already notes that no offset or "Z" is recorded. Yet a `DateTime` of kind Utc is written with its UTC clock time and read back as local time. The program itself assigns `DateTime.Now`, so its own saves are unaffected. Still, the format can only be self-consistent if UTC values are converted to local time before writing. So the writer converts when `Kind` is `Utc` and then formats with `CultureInfo.InvariantCulture`. In the invariant culture the time separator is a colon, so under a colon-separated culture the output is byte for byte what it is today. Under other cultures it now matches the documented layout. That is the one write-side difference a user would notice, and it is the point of the change. The stored format itself stays as documented.

For reading, I dispatch on what `reader.Value` actually is rather than flattening everything to a string. A `DateTime` comes back as it is, or converted with `ToLocalTime()` when its kind is Utc. This keeps milliseconds and a Local kind that the old round trip discarded. A `DateTimeOffset`, which the reader produces under the offset date-parse setting, becomes its `LocalDateTime`. The old path reached the same moment for offsets only by accident, because culture text with an offset happens to parse back to local time. A string goes through a dedicated text parser. Any other token type, such as a number, still goes through `ToString()` and the same parser, so such values fail as before and yield null.

The text parser tries layouts in order, all under invariant rules. First come layouts without a zone. The written layout is first, then variants with fractional seconds, with a "T" separator, with minutes only, and a date alone. `TryParseExact` with `DateTimeStyles.None` gives unspecified kind here, the same kind `DateTime.TryParse` produced today for zone-less text. For the ordinary file written by this program, such as "2024-03-05 10:15:30", the result is therefore unchanged: 10:15:30, unspecified kind.

Next come ISO layouts ending in a literal "Z". These are parsed as a `DateTimeOffset` with `AssumeUniversal` and converted to local time. Layouts ending in a numeric offset come after, read with "zzz" and also converted to local time. The "T" in all these layouts is quoted, so it is taken as a literal and never as a format specifier.

I chose explicit exact layouts over a single invariant `DateTimeOffset.TryParse`. A free invariant parse would accept slash-separated dates in month-first order. It could silently reinterpret a hand-edited "05/03/2024" that the current culture reads day-first. Exact layouts only ever accept the year-month-day shapes, which are unambiguous.

The last step is the existing behaviour: `DateTime.TryParse` with the current culture. It must stay for two reasons. Files already saved on a machine with a non-colon time separator contain text like "2024-03-05 10.15.30". None of the invariant layouts match that, but the culture that wrote it can still read it. Hand-edited values in a local date order also keep loading as they do now. Whatever fails every step still yields null, as the doc comment promises.

Null, empty and whitespace input all stay null. The null-token check at the top of `ReadJson` is untouched. The text parser returns null for blank text, and `DateTime.TryParse` on an empty string fails today anyway. I trim the text before the exact matches, because exact parsing without `AllowWhiteSpaces` would otherwise reject surrounding spaces that the lenient fallback accepts today.

The change needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`. I add that import. The layout tables are static readonly arrays next to the existing `Format` constant. The written layout stays the `Format` constant itself, so the writer and the first reader layout cannot drift apart. Of the converter's summary, the comment in `WriteJson` and the `ReadJson` doc comment, only the last describes the old culture-bound behaviour. Each is extended or rewritten to say what the code now does. I also give `Generated` a short summary stating that it is a local wall-clock time stored without a zone.

Nothing outside the converter changes shape. `ConfigDto.Generated` keeps its name, type, JSON key and converter attribute. The save path's `CurrentConfig.Generated = DateTime.Now` still writes the same text under a colon culture. Callers reading `Generated` get the same value for normal files. The differences appear only for UTC or offset inputs, which now land on the correct local moment, and for date tokens, which now keep sub-second precision and a Local or converted kind.

Tests should pin down the following cases:
- Writing 2024-03-05 10:15:30 under a culture with a non-colon time separator gives "2024-03-05 10:15:30".
- A Utc `DateTime` written and read back compares equal to the original instant.
- "2024-03-05 10:15:30" reads back unchanged with unspecified kind.
- "2024-03-05T08:00:00Z" and "2024-03-05T10:00:00+02:00" both read as the same local instant, whether the reader delivers them as strings or as date tokens.
- Text written under the separator-changing culture still parses when read under that culture.
- Garbage, an empty string and a JSON null each yield null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace EnvisionViewer.Models
@@ -99,6 +100,9 @@
         [JsonProperty("calibratedResolution")]
         public string? CalibratedResolution { get; set; }
 
+        /// <summary>
+        /// Local wall-clock time at which the calibration was saved. Stored without a time zone.
+        /// </summary>
         [JsonProperty("generated")]
         [JsonConverter(typeof(LocalDateTimeConverter))]
         public DateTime? Generated { get; set; }
@@ -109,18 +113,50 @@
 
     /// <summary>
     /// Custom JSON converter to serialize DateTime as "yyyy-MM-dd HH:mm:ss" instead of ISO 8601 with T and Z.
+    /// The text is always written with invariant rules, so a file saved under one culture reads back the
+    /// same under any other. Values that carry a time zone are converted to local time.
     /// </summary>
     public class LocalDateTimeConverter : JsonConverter<DateTime?>
     {
         private const string Format = "yyyy-MM-dd HH:mm:ss";
 
+        // Layouts without a time zone, tried first. The first entry is the layout this converter writes.
+        private static readonly string[] LocalFormats =
+        {
+            Format,
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd"
+        };
+
+        // ISO 8601 layouts ending in 'Z', read as UTC.
+        private static readonly string[] UtcFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss'Z'",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'",
+            "yyyy-MM-dd HH:mm:ss'Z'"
+        };
+
+        // ISO 8601 layouts ending in a numeric offset such as +02:00.
+        private static readonly string[] OffsetFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:sszzz",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz",
+            "yyyy-MM-dd HH:mm:sszzz"
+        };
+
         public override void WriteJson(JsonWriter writer, DateTime? value, JsonSerializer serializer)
         {
             if (value.HasValue)
             {
                 // The value is written without any offset or 'Z', so the time zone is not recorded
-                // in the file.
-                writer.WriteValue(value.Value.ToString(Format));
+                // in the file. A UTC value is therefore converted to local time first, so that it
+                // reads back as the same moment. Invariant rules keep ':' as the time separator
+                // whatever separator the current culture uses.
+                DateTime local = value.Value.Kind == DateTimeKind.Utc ? value.Value.ToLocalTime() : value.Value;
+                writer.WriteValue(local.ToString(Format, CultureInfo.InvariantCulture));
             }
             else
             {
@@ -129,14 +165,52 @@
         }
 
         /// <summary>
-        /// A null token or unparseable text yields null instead of throwing. The text is parsed
-        /// with the current culture's rules.
+        /// A null token or unparseable text yields null instead of throwing. Date tokens produced by the
+        /// reader are used directly; UTC and offset values become local time. Text is matched against the
+        /// written layout and common ISO 8601 layouts with invariant rules first, and only then parsed
+        /// with the current culture's rules, which files written under other cultures may need.
         /// </summary>
         public override DateTime? ReadJson(JsonReader reader, Type objectType, DateTime? existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
             if (reader.Value == null) return null;
             
-            if (DateTime.TryParse(reader.Value.ToString(), out DateTime result))
+            switch (reader.Value)
+            {
+                case DateTime dateTime:
+                    return dateTime.Kind == DateTimeKind.Utc ? dateTime.ToLocalTime() : dateTime;
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.LocalDateTime;
+                case string text:
+                    return ParseText(text);
+            }
+
+            // Other tokens (numbers, booleans) still go through their text, as before.
+            return ParseText(reader.Value.ToString());
+        }
+
+        private static DateTime? ParseText(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            text = text.Trim();
+
+            if (DateTime.TryParseExact(text, LocalFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime local))
+            {
+                return local;
+            }
+
+            if (DateTimeOffset.TryParseExact(text, UtcFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset utc))
+            {
+                return utc.LocalDateTime;
+            }
+
+            if (DateTimeOffset.TryParseExact(text, OffsetFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset offset))
+            {
+                return offset.LocalDateTime;
+            }
+
+            // Files written before the text was culture-independent may use the current culture's
+            // time separator, and hand-edited files may use its date order.
+            if (DateTime.TryParse(text, out DateTime result))
             {
                 return result;
             }
